On the sales accounts form, the same account number can be typed for two different sales lines, for example rentals and washes, and saving goes through without a word. A typing slip then mixes two kinds of revenue in one account. Before saving, the user should be told which lines share a number and be able to go back or save anyway, since sharing may be deliberate.

The only gate in front of the save is Verifier_tout, and it judges each field alone: Carburant needs 0 as its seventh character, the other eight fields need 8, and the chain stops at the first failure. Nothing compares one field with another. If LOCATION and LAVAGE both hold 70600080, each is valid taken separately, so Enregistrer carries on. The missing piece is a look across the fields once each of them is known to be good.

I want this to be a question and not a refusal. A small company may well book two kinds of sale to one account, and such settings can be saved today; turning them into an error would lock those users out. So I add Confirmer_doublons, which returns true straight away when all numbers differ and otherwise returns the user's answer to a Yes/No box. No is the default button, so a reflex press of Enter does not save. I keep it apart from Verifier_tout because that method answers whether the fields are valid, and a shared number is valid. In Enregistrer the question comes second in the condition, so it is never asked while a field still fails its own check.

Carburant stays out of the comparison. Its seventh character is 0 where the others have 8, so after validation it cannot equal any of them. The remaining eight are compared as text. That is enough as long as validation holds them all to the same length, which it probably does since these are eight-digit accounts; it is worth checking, because otherwise a leading zero could hide a match. For each field I look up the first position holding the same number and report it only when that position comes earlier, which avoids listing every pair.

With 70600080 in both LOCATION and LAVAGE and six other distinct numbers, the present condition lets the save proceed. With the new one the box shows "LAVAGE : 70600080 (comme LOCATION)"; Yes continues to the save, No returns before the connection object is created and leaves the typed values in place. If LIVRAISON holds 70600080 as well, the box shows two lines, LIVRAISON and LAVAGE, both referring to LOCATION. With 70600080 in LOCATION and 70600000 in Carburant, and no other repeat, no box appears.

The form is opened through its parameterless constructor, and that does not change. Someone who shares an account on purpose will be asked at every save, which I accept as the price of catching slips. A test should pin down four cases: all numbers distinct gives no question, one shared pair answered No writes nothing, the same pair answered Yes saves as before, and an invalid field together with a shared pair shows only the validation message.

@@ -124,6 +124,38 @@
         }
 
         /// <summary>
+        /// Returns true when the sales lines all use different accounts, or when the user agrees to
+        /// save although some share one. Carburant is left out: its seventh character is 0 where
+        /// the others have 8, so once validated it cannot match any of them.
+        /// </summary>
+        private bool Confirmer_doublons()
+        {
+            string[] noms = { "LOCATION", "LIVRAISON", "ASSURANCE 2e COND", "LAVAGE",
+                              "RETARD", "DOMMAGES", "FRANCHISE", "KM SUP" };
+            string[] postes = { loc_ultraMaskedEdit.Text, liv_ultraMaskedEdit.Text,
+                                ass2_ultraMaskedEdit.Text, lav_ultraMaskedEdit.Text,
+                                ret_ultraMaskedEdit.Text, domm_ultraMaskedEdit.Text,
+                                franch_ultraMaskedEdit.Text, kmsup_ultraMaskedEdit.Text };
+            string doublons = "";
+
+            for (int i = 1; i < postes.Length; i++)
+            {
+                // Each repeated number is reported against the first line that uses it.
+                int premier = Array.IndexOf(postes, postes[i]);
+                if (premier < i)
+                {
+                    doublons += "\n" + noms[i] + " : " + postes[i] + " (comme " + noms[premier] + ")";
+                }
+            }
+
+            return doublons == "" ||
+                   MessageBox.Show("Le même poste est utilisé pour plusieurs ventes :\n" + doublons +
+                                   "\n\nVoulez-vous quand même enregistrer ?", Text,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The &amp;&amp; chain stops at the first failing field, so the user sees one message and
         /// focus lands on that field. Carburant must have 0 in its seventh character; the other
         /// eight fields must have 8.
@@ -159,8 +191,9 @@
 
         private void Enregistrer()
         {
-            // Nothing is written unless all nine fields pass validation.
-            if (!Verifier_tout())
+            // Nothing is written unless all nine fields pass validation and the user accepts any
+            // account shared by several sales lines.
+            if (!Verifier_tout() || !Confirmer_doublons())
             {
                 return;
             }
